The pause rule can only hide an indicator while a selected pause kind is active. There is no way to ask for the opposite: an indicator that appears only during a pause, such as a marker over entities while the game clock is stopped. Let a rule be set, from serialized data or at runtime, to show its indicator only while at least one selected kind is paused. A runtime change should take effect at once. Rules that do not ask for this must behave exactly as today, and selecting no kinds must still leave the indicator unrestricted.

The rule answers one question in one direction. IsQualified walks over game time, Unity time and input, and returns false as soon as a selected kind is paused; if none is, it falls through to true. So every selected pause is a reason to hide, and nothing in the class lets a pause be a reason to show. An indicator that belongs to the paused state, for instance a marker that helps the player read the scene while the game clock is stopped, cannot be expressed with Type alone, because Type only picks which kinds count, not what they mean.

The underlying cause is that two things are fused in those three checks: finding out whether a selected kind is paused, and deciding that this disqualifies the indicator. Once they are apart, the missing direction is trivial. I move the finding out into a private method, IsAnySelectedKindPaused, which joins the same three flag-and-state tests with a logical or. IsQualified then only compares that answer with a new boolean, ShowWhilePaused.

The comparison is a plain equality. With ShowWhilePaused false, the rule qualifies when nothing selected is paused, which is the present behaviour. With it true, the rule qualifies when something selected is paused. The order of the tests stays game time, Unity time, input, and the or short-circuits just as the early returns do, so the default path reads the same states in the same sequence.

Take Type set to GameTime | Input with the game clock paused and input running. The present lines hit the first check and return false. Under the new lines the helper gives true, so the default gives true == false, which is false again, while ShowWhilePaused gives true == true and the indicator qualifies. Now take the same Type with only the Unity clock paused. The present lines skip that kind and return true. The helper gives false, so the default still returns true and the new mode returns false, because the Unity clock is not one of the kinds this rule has selected.

PauseType.None needs a decision. Today it returns true early, on the grounds that nothing can disqualify the indicator. That reasoning does not carry over on its own: with no kinds selected, the helper always answers false, so a rule in the new mode would hide its indicator permanently. I keep the early return ahead of the comparison, so None means the rule is switched off in both modes, and I reword the comment to say so. An indicator that silently never appears would be a nasty thing to trace back to an empty flag set.

I considered a second rule class for the opposite direction. It would repeat the flag set, the event subscriptions and the state tests only to flip a result, and the two copies would have to be kept in step. Putting the inversion into PauseType is worse, since that is a flag set over kinds and a mode bit in it would muddy every HasFlag test. A boolean on this rule is the smallest thing that says what is meant, and the matching stays "any selected kind" in both directions, which makes the two modes exact complements whenever at least one kind is selected.

Existing users are safe because the field defaults to false. Indicators are built with a parameterless new PauseIndicationRule(), both in the view model and in the indicators job, and those keep Type at Input and hide while input is paused. Serialized data written before the field exists has no value for it, and false is both the initialiser and the type's zero value, so old assets should load into the present behaviour either way.

Setting the mode from code has to act immediately, as setting Type does. The Type setter stores the value and requests a visibility update only when Application.isPlaying is true. The new setter needs precisely that guard, so I pull it into UpdateVisibilityIfPlaying and call it from both. That leaves Type's behaviour unchanged and keeps the edit-mode exception in one place. Assigning either property before the rule is initialised goes down the same path that Type already takes, so I add no special case for it.

No new events are needed. The rule already listens for pauses and resumes, and the shared handler just requests a re-evaluation, which is equally right for both directions: a pause may now reveal the indicator and a resume may hide it. With overlapping pauses, say game time and input both selected and both paused, resuming only the game clock leaves input paused, so the helper still answers true and the indicator stays up until the last selected kind resumes.

The serialized side deserves one check. The _type field carries HideInInspector, so probably some custom editor code draws it. I leave that attribute off the new field and give it a tooltip, so that default drawing can pick it up, but whether the editor in use displays it still has to be confirmed. If it does not, the value is still serialized and reachable through the property.

Tests should pin the full table for the default mode first, so that the restructuring is proven neutral: each kind selected alone, paused and running, plus an unselected kind paused. The same table with ShowWhilePaused set should give the opposite result in every row, except for PauseType.None, which must return true in both modes whatever is paused. One more case should flip ShowWhilePaused in play mode while a selected kind is paused and check that an update is requested without waiting for another pause event.

@@ -1,6 +1,7 @@
 /*
- * Hides the indicator while any of the selected pause kinds is active. Type is a flag set over
- * game time, Unity time and input, and IsQualified fails if any selected kind is currently paused.
+ * Ties the indicator to the selected pause kinds. Type is a flag set over game time, Unity time
+ * and input. By default IsQualified fails if any selected kind is currently paused; with
+ * ShowWhilePaused set it is the other way round, and the indicator needs such a pause to show.
  * All six pause and resume events of the static PauseController share one handler, which only
  * requests a re-evaluation.
  */
@@ -21,6 +22,11 @@
         [HideInInspector]
         private PauseType _type = PauseType.Input;
 
+        // False is the original hide-while-paused behaviour, so data saved without this field keeps it.
+        [SerializeField]
+        [Tooltip("Show the indicator only while a selected pause kind is active, instead of hiding it.")]
+        private bool _showWhilePaused = false;
+
         /// <summary>
         /// Setting Type at runtime re-evaluates visibility at once; in edit mode the value is only
         /// stored.
@@ -34,13 +40,35 @@
             set
             {
                 _type = value;
-                if (Application.isPlaying)
-                {
-                    RequestUpdateVisibility();
-                }
+                UpdateVisibilityIfPlaying();
             }
         }
         
+        /// <summary>
+        /// When true, the indicator qualifies only while at least one selected kind is paused.
+        /// Like Type, a change at runtime re-evaluates visibility at once.
+        /// </summary>
+        public bool ShowWhilePaused
+        {
+            get
+            {
+                return _showWhilePaused;
+            }
+            set
+            {
+                _showWhilePaused = value;
+                UpdateVisibilityIfPlaying();
+            }
+        }
+
+        private void UpdateVisibilityIfPlaying()
+        {
+            if (Application.isPlaying)
+            {
+                RequestUpdateVisibility();
+            }
+        }
+
         protected override void OnInitialize(EntityIndicatorUIViewModel indicator)
         {
             PauseController.OnGameTimePause += PauseController_PauseResumePerformed;
@@ -59,30 +87,23 @@
         
         public override bool IsQualified()
         {
-            // None selects no pause kinds, so nothing can disqualify the indicator.
+            // None selects no pause kinds and switches the rule off in both modes. Without this,
+            // ShowWhilePaused would wait for a pause that can never match.
             if (Type == PauseType.None)
             {
                 return true;
             }
         
             // Example: with Type = GameTime | Input, a paused Unity clock is ignored, but a paused
-            // game clock or paused input returns false.
-            if (Type.HasFlag(PauseType.GameTime) && PauseController.IsGameTimePaused)
-            {
-                return false;
-            }
-        
-            if (Type.HasFlag(PauseType.UnityTime) && PauseController.IsUnityTimePaused)
-            {
-                return false;
-            }
-        
-            if (Type.HasFlag(PauseType.Input) && PauseController.IsInputPaused)
-            {
-                return false;
-            }
-        
-            return true;
+            // game clock or paused input returns false, or true if ShowWhilePaused is set.
+            return IsAnySelectedKindPaused() == ShowWhilePaused;
+        }
+
+        private bool IsAnySelectedKindPaused()
+        {
+            return (Type.HasFlag(PauseType.GameTime) && PauseController.IsGameTimePaused)
+                || (Type.HasFlag(PauseType.UnityTime) && PauseController.IsUnityTimePaused)
+                || (Type.HasFlag(PauseType.Input) && PauseController.IsInputPaused);
         }
         
         /// <summary>
